A monthly row per job and employee gives hours, sale and cost totals, but not the figures people read from them: profit, profit as a percentage of sale, and sale and cost per registered hour. Server code has to work these out itself and decide each time what an empty total or zero hours means. The row should offer all four, empty whenever they cannot be calculated, and listeners should be told when a total they depend on changes. The table mapping and the data sent to clients must stay as they are.

The class is a row object for a monthly summary: a job id, an employee id and name, a month, and three Money totals. The totals are RegHrsSum, SaleSum and CostSum, and the row stops there. Anyone who wants to know whether the month earns money, or what an hour sells for, has to take two totals and do the arithmetic elsewhere.

The arithmetic is short, but it has two traps. The totals can be null, so a subtraction either carries the null along or, if someone unwraps the values carelessly, throws. The hours and the sale can also be zero, and a decimal division by zero throws DivideByZeroException. Every place that calculates a rate has to settle both questions, and two places can easily settle them differently. The row holds all the inputs, so it is the natural place to settle them once.

I want four figures: Profit as sale minus cost, ProfitPct as profit in percent of sale, and SalePerHour and CostPerHour as the two money totals divided by the hours. They are the direct combinations of the three totals. I leave out a profit per hour, because it is just the difference between the two rates and would add a name without adding information.

The main choice is between storing the figures and computing them. Storing them means backing fields that the setters keep current. That fails here, because LINQ to SQL fills the column fields directly through Storage when it loads a row, and no setter runs. A stored Profit would therefore stay null on every freshly loaded row, which is the most common case of all. Computing on each read is always right, whichever way the fields were filled, and costs only a subtraction or a division.

Another route is to add the figures as columns in the database and map them like the others. That needs a change to the database object behind the mapping and ties the release of this code to it. Nothing in the calculation needs data beyond the row, so I keep it in the class and leave the mapping alone. The new properties carry no column attribute, so LINQ to SQL does not try to select them.

The rows also leave the server. The domain service has a GetTimeregGroupByJobEmpMonths query that returns them as an IQueryable, so a new public property on the entity could become part of what clients receive and of their generated code. I don't want this change to alter that contract, so each of the four properties gets the Exclude attribute from the domain services library, which keeps a member out of both. If the client later needs the figures, opening them up is a separate and deliberate step.

There is one limit that I want written next to the properties. Because they are not mapped, LINQ to SQL cannot translate them to SQL, so a query that filters or sorts on Profit before the rows are loaded fails at run time. Code that needs this has to load the rows first, or express the condition with SaleSum and CostSum. The compiler does not warn about it, so the summary on the first property says it.

For missing values I rely on lifted operators. Subtracting two nullable decimals gives null if either is null, and so does dividing them. That is the meaning I want: a row with a sale but no cost total has an unknown profit, not a profit equal to the sale. Treating null as zero would produce a confident wrong number, and a caller who does want that reading can still apply it to the totals.

Zero needs an explicit rule, because lifted division by a zero divisor still throws. I put the division in one small private helper, Ratio, which returns null when the divisor is zero and otherwise divides. Comparing a null divisor with zero gives false, so that case falls through to the division and comes out null as well. All three quotients go through the helper, so the rule exists in one place. A property getter that throws on an ordinary row, such as a month with cost but no hours, would be a nasty surprise for anything that reads properties in bulk.

Take a row with RegHrsSum 8, SaleSum 1000 and CostSum 600. Today it yields those three numbers and nothing more. With the new properties Profit is 400, ProfitPct is 40, SalePerHour is 125 and CostPerHour is 75. If the same row has RegHrsSum 0, both rates become null, while Profit and ProfitPct stay at 400 and 40, since they don't involve the hours. If CostSum is null instead, Profit, ProfitPct and CostPerHour are null and SalePerHour is still 125.

The class announces changes, so computed figures need announcing too; otherwise a bound view shows a new CostSum beside an old profit. At present, setting CostSum to a different value raises PropertyChanged once, with the name CostSum. Afterwards it raises that first and then Profit, ProfitPct and CostPerHour. SaleSum is followed by Profit, ProfitPct and SalePerHour, and RegHrsSum by SalePerHour and CostPerHour. The field is already written when these go out, so a listener that reads a figure in its handler gets the new value. I keep the column's own notification first, so the order a listener relies on today is intact.

I don't compare a figure before and after to suppress a notification. Going from null hours to 0 hours leaves both rates null and still announces them, and the only price is an unnecessary re-read. PropertyChanging needs no addition: it is raised once before the write, and its shared argument object has an empty name, so it already says no more than that something on the row is about to change. A listener that counts PropertyChanged events, rather than looking at the names, would notice the extra ones; I consider that unlikely, but it is worth a search.

Some details I leave alone on purpose. The figures are not rounded, because the right number of decimals depends on where they are shown, and rounding a rate early spoils later sums. Negative totals, which corrections can probably produce, are calculated as they stand: a sale of -100 with a cost of -60 gives a profit of -40 and a percentage of 40. The sign of the percentage can thus differ from the sign of the profit, which is ordinary arithmetic and not something this class should reinterpret. The header comment and the summary on SendPropertyChanged both describe a single notification per setter, so both need to mention the derived ones.

A test should pin down the example row above, then each total set to null in turn, then zero hours and zero sale without an exception. It should also record the PropertyChanged names for each of the three setters, in order, and check that assigning an equal value still raises nothing. Finally, it is worth checking that the client code generated for the domain service is the same as before, since that is the promise the Exclude attributes are there to keep.

@@ -2,8 +2,11 @@
  * Maps rows of dbo.TimeregGroupByJobEmpMonth to a LINQ to SQL entity holding a job id, an employee
  * id and name, a month date and three Money totals. Each property setter ignores equal values;
  * otherwise it raises PropertyChanging, writes the backing field, then raises PropertyChanged with
- * the property's name. Because the column attributes name the fields through Storage, LINQ to SQL
- * fills the fields directly when loading rows, so loading raises no events.
+ * the property's name. The setters of the three totals then also raise PropertyChanged for the
+ * figures derived from them: profit, profit percentage, and sale and cost per hour. Those figures
+ * are computed on each read and are neither mapped to columns nor sent to clients. Because the
+ * column attributes name the fields through Storage, LINQ to SQL fills the fields directly when
+ * loading rows, so loading raises no events.
  */
 using System;
 using System.ServiceModel.DomainServices.Hosting;
@@ -147,6 +150,9 @@
 					this.SendPropertyChanging();
 					this._RegHrsSum = value;
 					this.SendPropertyChanged("RegHrsSum");
+					// Both rates divide by the hours.
+					this.SendPropertyChanged("SalePerHour");
+					this.SendPropertyChanged("CostPerHour");
 				}
 			}
 		}
@@ -165,6 +171,10 @@
 					this.SendPropertyChanging();
 					this._SaleSum = value;
 					this.SendPropertyChanged("SaleSum");
+					// Figures that read the sale total.
+					this.SendPropertyChanged("Profit");
+					this.SendPropertyChanged("ProfitPct");
+					this.SendPropertyChanged("SalePerHour");
 				}
 			}
 		}
@@ -183,8 +193,81 @@
 					this.SendPropertyChanging();
 					this._CostSum = value;
 					this.SendPropertyChanged("CostSum");
-				}
-			}
+					// Figures that read the cost total.
+					this.SendPropertyChanged("Profit");
+					this.SendPropertyChanged("ProfitPct");
+					this.SendPropertyChanged("CostPerHour");
+				}
+			}
+		}
+		#endregion
+
+
+		#region Derived figures
+		/// <summary>
+		/// SaleSum minus CostSum, or null when either total is null. Like the other derived
+		/// figures it is not a mapped column, so LINQ to SQL cannot translate it: load the rows
+		/// before filtering or sorting on it. Exclude keeps it out of the client entity.
+		/// </summary>
+		[Exclude]
+		public System.Nullable<decimal> Profit
+		{
+			get
+			{
+				return this.SaleSum - this.CostSum;
+			}
+		}
+
+		/// <summary>
+		/// Profit in percent of SaleSum, unrounded: 40 for a sale of 1000 and a cost of 600. Null
+		/// when either total is null or the sale is zero.
+		/// </summary>
+		[Exclude]
+		public System.Nullable<decimal> ProfitPct
+		{
+			get
+			{
+				return Ratio(this.Profit * 100m, this.SaleSum);
+			}
+		}
+
+		/// <summary>
+		/// SaleSum per registered hour, unrounded. Null when the sale or the hours are null, or
+		/// the hours are zero.
+		/// </summary>
+		[Exclude]
+		public System.Nullable<decimal> SalePerHour
+		{
+			get
+			{
+				return Ratio(this.SaleSum, this.RegHrsSum);
+			}
+		}
+
+		/// <summary>
+		/// CostSum per registered hour, unrounded. Null when the cost or the hours are null, or
+		/// the hours are zero.
+		/// </summary>
+		[Exclude]
+		public System.Nullable<decimal> CostPerHour
+		{
+			get
+			{
+				return Ratio(this.CostSum, this.RegHrsSum);
+			}
+		}
+
+		/// <summary>
+		/// Divides two totals. A zero divisor gives null instead of a DivideByZeroException, and
+		/// the lifted division gives null when either value is null.
+		/// </summary>
+		private static System.Nullable<decimal> Ratio(System.Nullable<decimal> amount, System.Nullable<decimal> divisor)
+		{
+			if ((divisor == 0m))
+			{
+				return null;
+			}
+			return amount / divisor;
 		}
 		#endregion
 
@@ -207,7 +290,8 @@
 
 		/// <summary>
 		/// Called after the write with a fresh args object naming the property, for example
-		/// "CostSum" when CostSum goes from null to 12.5.
+		/// "CostSum" when CostSum goes from null to 12.5. The setters of the totals call it again
+		/// for each derived figure that reads the total, after the call for the total itself.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
